The brush stage lags behind the glass. `dragBrush` reads the dust before the current stroke scrubs it, and it checks for completion before it updates progress. Wiping off the last dirt therefore finishes nothing: the bar stays short and the pipe stays locked until the player drags again. Later drag events in the same gesture also keep scrubbing and repeat the hand-over. The stage should finish on the stroke that cleans the glass, and only once.

Today `dragBrush` does three things in order. It first tests `time >= 1` to decide whether the stage is over. If not, it rebuilds `time` from the first three `Dust` alphas and only then runs the scrub loop, which lowers each hit piece by 0.02. Both the progress bar and the completion test therefore use alphas from before the current event. The stage ends on the second drag event after the dust is gone: one event to bring `time` up to 1 and another to see it. If the player lifts the brush when the glass turns clean, `dropBrush` just puts the brush back. The bar stays short and the pipe is not handed over until a new drag starts. The code's own comment already admits that the check comes before the update.

Here is an example. Suppose the first three dust pieces sit at 0.02 and the brush covers all three. Currently the event computes a mean of 0.02, so `time` becomes 0.98, and then it scrubs all three to 0. Nothing finishes. The next event sees 0.98, recomputes `time` as 1 and scrubs nothing. Only a third event runs the completion branch. With the new order, the first event scrubs them to 0, computes a mean of 0 and `time` of 1, and at once disables `Brush`, hides `dBrush` and `bruLoader`, makes `Pipe` draggable and shows `Arrow[3]`.

The fix is to reorder the method so it scrubs first, then recomputes progress, then checks completion. A smaller option would be to keep the old order and only flip the check to after the update. That still reads alphas from before the scrub, so the bar would lag one stroke, and it still needs an extra event. Moving the scrub loop first fixes both with no new state.

The second problem is what happens after completion. Disabling `Brush` probably does not cancel a drag that is already in progress. Today every later event re-shows `dBrush`, emits bubbles, keeps lowering alphas, and repeats the pipe and arrow calls. I put a guard at the top: once `time` has reached 1, `dragBrush` returns at once. This reuses the existing progress field as the "done" marker, so I don't need a new flag. `dropBrush` stays as it is, because it only puts the resting brush back. The inline comment about check order becomes false, so I rewrite it. I also update the doc comment on `time`, since progress is no longer rebuilt on every call.

Edge cases: `time` starts at 0 unless the scene sets it. Dust entries beyond the first three can still be scrubbed but still do not count, and the 0.02 step and three bubbles per hit stay the same. A test should check two things. First, after the single event that drives the first three alphas to 0, `Pipe` is draggable and `Arrow[3]` is visible. Second, a further `dragBrush` call leaves the alphas and the bubble count unchanged.

@@ -43,7 +43,8 @@
     public Transform bruLoader;
     public Transform[] Dust;
     /// <summary>
-    /// Brush progress from 0 to 1, rebuilt on each dragBrush call from the first three dust alphas.
+    /// Brush progress from 0 to 1, rebuilt after each dragBrush call's scrubbing from the first
+    /// three dust alphas; once it reaches 1 dragBrush ignores further calls.
     /// </summary>
     public float time;
     public Transform Table;
@@ -371,12 +372,42 @@
 
     public virtual void dragBrush()
     {
+        // Once the glass is clean the stage is over; drag events that still arrive in the same
+        // gesture are ignored so they neither scrub nor repeat the hand-over to the pipe.
+        if (time >= 1)
+        {
+            return;
+        }
         house.Visible(Arrow[6], false);
         house.Visible(Brush, false);
         house.Visible(dBrush, true);
         dBrush.position = cam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
-        // The completion check comes before the update, so the stage ends on the first drag event
-        // after progress reaches 1; the pipe then becomes draggable for the refill at step 2.
+        // Every Dust entry can be scrubbed, but only the first three feed progress, so Dust needs
+        // at least three entries. Each hit emits 3 bubbles and removes 0.02 alpha, so an opaque
+        // piece takes 50 hits.
+        for (int i = 0; i < Dust.Length; i++)
+        {
+            int hit = house.checkHit(Dust[i], dBrush);
+            if (hit == 1)
+            {
+                Bubb.Emit(3);
+                Dust[i].GetComponent<CanvasGroup>().alpha = Dust[i].GetComponent<CanvasGroup>().alpha - 0.02f;
+            }
+        }
+        float a1 = Dust[0].GetComponent<CanvasGroup>().alpha;
+        float a2 = Dust[1].GetComponent<CanvasGroup>().alpha;
+        float a3 = Dust[2].GetComponent<CanvasGroup>().alpha;
+        // Progress is 1 minus the mean of three dust alphas. For example, alphas of 0.4, 0.5
+        // and 0.6 give a mean of 0.5 and progress 0.5. The shampoo layer fades along with it.
+        float meanAlpha = (a1 + a2 + a3) / 3;
+        house.Visible(bruLoader, true);
+        time = 1 - meanAlpha;
+        Vector3 scale = bruSlide.transform.localScale;
+        scale.x = time;
+        bruSlide.transform.localScale = scale;
+        shamAni.transform.GetComponent<CanvasGroup>().alpha = meanAlpha;
+        // Progress is read after this event's scrubbing, so the stage ends on the same drag event
+        // that clears the dust; the pipe then becomes draggable for the refill at step 2.
         if (time >= 1)
         {
             house.Enable(Brush, false);
@@ -384,33 +415,6 @@
             house.Visible(bruLoader, false);
             house.Drag(Pipe, true);
             house.Visible(Arrow[3], true);
-        }
-        else
-        {
-            float a1 = Dust[0].GetComponent<CanvasGroup>().alpha;
-            float a2 = Dust[1].GetComponent<CanvasGroup>().alpha;
-            float a3 = Dust[2].GetComponent<CanvasGroup>().alpha;
-            // Progress is 1 minus the mean of three dust alphas. For example, alphas of 0.4, 0.5
-            // and 0.6 give a mean of 0.5 and progress 0.5. The shampoo layer fades along with it.
-            float meanAlpha = (a1 + a2 + a3) / 3;
-            house.Visible(bruLoader, true);
-            time = 1 - meanAlpha;
-            Vector3 scale = bruSlide.transform.localScale;
-            scale.x = time;
-            bruSlide.transform.localScale = scale;
-            shamAni.transform.GetComponent<CanvasGroup>().alpha = meanAlpha;
-        }
-        // Every Dust entry can be scrubbed, but only the first three feed progress, so Dust needs
-        // at least three entries. Each hit emits 3 bubbles and removes 0.02 alpha, so an opaque
-        // piece takes 50 hits.
-        for (int i = 0; i < Dust.Length; i++)
-        {
-            int hit = house.checkHit(Dust[i], dBrush);
-            if (hit == 1)
-            {
-                Bubb.Emit(3);
-                Dust[i].GetComponent<CanvasGroup>().alpha = Dust[i].GetComponent<CanvasGroup>().alpha - 0.02f;
-            }
         }
     }
 
